When private content is enabled, the wizard summary identifies the chosen origin access identity only by its raw id. An account can hold several identities whose ids look alike, so a user checking the summary before finishing cannot easily tell whether the right one is picked. Each identity carries a comment that says what it is for, and the step has already loaded it. The summary should show that comment in parentheses after the id. Where no comment is known for the id, the line should read exactly as it does today. The id handed to the distribution must not change.

The origin line of the summary is built by formatting `strPrivateContentSummaryOriginId` with `GetOriginId()`, and that getter simply returns the control's `TrustedSignerKeyId`. So the only thing a user can read there is an opaque id. The human-readable part, the comment, does reach this class: `LoadPrivateContent` has the identities in hand when it builds the `OriginAccessOptions` for the control. It then lets go of them, so nothing in the step can connect an id to its comment once the summary is drawn.

The need therefore has two halves: the step has to remember what it loaded, and the summary has to look the current id up in it. I keep the identities in a private field, assigned right before the control gets its options, so the step and the control always start from the same result. That point is reached even after a failed sign-in, which matters: if a second load fails before fetching anything, the field becomes null and comments from an earlier load do not linger.

One alternative is to read the identities back from the control through `AccessOptions`. I would be relying on that property being readable and on what the control does with the object, and I would have to check both. Another is to make `GetOriginId()` return the friendlier text, but that is clearly wrong: the wizard copies its result straight into `options.OriginAccessIdentity`, so any decoration would end up in the distribution's settings. The text for display has to be a separate private method, and `GetOriginId()` stays as it is.

For the lookup I compare each identity's `Id` instead of indexing the dictionary. The keys are probably the same ids, but comparing `Id` does not depend on that, and an account holds few enough identities that a loop costs nothing noticeable. The id itself needs some care. When an existing distribution is opened, the wizard passes the `OriginAccessIdentity` from its config to `SetOriginId`, and CloudFront writes that value as a path ending in the id. Whether the client strips the path beforehand still has to be checked, so I match on whatever follows the last slash. An id without a slash is matched whole, because `LastIndexOf` gives -1 and the substring then starts at 0.

Take a loaded identity with id `E1ABC` and comment `Reports bucket`. With `TrustedSignerKeyId` at `E1ABC`, the present line passes `E1ABC` to the format string; the new one passes `E1ABC (Reports bucket)`. With the path form `origin-access-identity/cloudfront/E1ABC`, the present line passes that path, and the new one passes the same path followed by ` (Reports bucket)`. The path is cut only for matching, never for display.

Everything else falls back to the id alone. That covers identities that were never loaded or came back null, an id that is null or empty, an id that matches no loaded identity, and an identity whose comment is null or empty. In each of these the format string gets the same argument as today. A comment containing braces is harmless too, since it is only ever an argument and never becomes part of a format string. The enclosing `HasOriginId()` condition is untouched, so a custom domain still produces no origin line.

I put the comment in parentheses directly in code instead of adding a resource string. The result goes into the existing placeholder, so the translated sentence around it keeps working, and the parentheses themselves need no translation. The description at the top of the file says `SummaryText` turns the settings into text, which would no longer be the whole story, so I extend it.

A test should pin down the plain id and the path form, each with a matching comment, and then the fallbacks: an unknown id, an empty comment, and a load that ends without identities. It should also assert that `GetOriginId()` still returns exactly what `SetOriginId` was given after the summary has been read, because that value is what the distribution receives.

@@ -3,7 +3,8 @@
  * PrivateContent control. LoadPrivateContent asks the CloudFront client for the origin access
  * identities and creates one when none come back. It logs each identity and passes them to the
  * control. The remaining members read or write the control's viewer restriction, trusted signers,
- * self-signer flag, key id and custom domain flag. SummaryText turns those settings into text.
+ * self-signer flag, key id and custom domain flag. SummaryText turns those settings into text and
+ * puts the comment of the matching loaded identity after the origin id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// Holds all of this step's settings; every getter and setter below forwards to it.
         /// </summary>
         protected Controls.PrivateContent PrivateContentControl;
+        /// <summary>
+        /// Identities from the last LoadPrivateContent call, used only to describe the origin id in
+        /// the summary. Null when nothing has been loaded.
+        /// </summary>
+        private Dictionary<string, OriginAccessIdentity2> loadedIdentities;
 
         public PrivateContent()
         {
@@ -66,6 +72,9 @@
             }
             // Runs after the try block whatever happened. When the exception came before anything
             // was fetched, the control receives null identities.
+            // The summary looks up comments in the same identities, so a failed load also clears
+            // the ones kept from an earlier call.
+            loadedIdentities = identities;
             PrivateContentControl.AccessOptions = (
                 new OriginAccessOptions(
                     null,
@@ -95,6 +104,30 @@
         public void SetOriginId(string originId)
         {
             PrivateContentControl.TrustedSignerKeyId = originId;
+        }
+        /// <summary>
+        /// Returns the origin id for display, followed by the identity's comment in parentheses
+        /// when one is known. GetOriginId stays the value to store in a distribution.
+        /// </summary>
+        private string GetOriginIdDescription()
+        {
+            string originId = GetOriginId();
+            string comment = FindIdentityComment(originId);
+            return string.IsNullOrEmpty(comment) ? originId : string.Format("{0} ({1})", originId, comment);
+        }
+        private string FindIdentityComment(string originId)
+        {
+            if (loadedIdentities == null || string.IsNullOrEmpty(originId))
+                return null;
+            // A distribution's config may hold the identity as a path that ends in the id, so only
+            // the part after the last slash is compared.
+            string id = originId.Substring(originId.LastIndexOf('/') + 1);
+            foreach (var identity in loadedIdentities.Values)
+            {
+                if (identity.Id == id)
+                    return identity.Comment;
+            }
+            return null;
         }
         public bool IsSelfSigner()
         {
@@ -126,7 +159,7 @@
                     // control's UseCustomDomainName is off.
                     if (!HasOriginId())
                     {
-                        summaryFrm += string.Format(Resources.strPrivateContentSummaryOriginId, GetOriginId());
+                        summaryFrm += string.Format(Resources.strPrivateContentSummaryOriginId, GetOriginIdDescription());
                     }
                     // The signer section appears only with self-signing on or at least one signer.
                     // For example, with self-signing on and signers K1 and K2 it holds the
